On a machine with several network adapters, the SDK's lookup of its own IP address always gives the same answer, whichever device it is about to talk to. That address may belong to a virtual or unrelated adapter which the device cannot reach, so anything the device sends back to it is lost.

Let a caller of GetOwnIPAddress optionally give a device's IPv4 address and receive the local address this machine uses to reach that device. If none can be determined, return the address found today. The debug log should show the device-specific result. Calls that name no device must behave as now.

GetOwnIPAddress takes the host name, hands it to GetHostIPAddressByName and returns the result. That helper runs Array.Find over the AddressList of the host entry and accepts the first element whose family is InterNetwork. Nothing in that path knows which device the address is meant for, so on a host with two adapters the answer depends on the order of the list alone.

This matters because of what the address is used for. The request and discovery classes each call GetOwnIPAddress with null and their log object and keep the result in m_HostIpAddr, and they probably give it to devices as the place to call back or to identify the host. An address that is valid on this machine but sits on the wrong network is worse than an obvious failure, since nothing here throws or logs anything unusual.

Take a host whose list holds 192.168.56.1 from a virtual adapter and then 10.0.0.5 from the office network, and a device at 10.0.0.20. Today the result is 192.168.56.1. With the device address given as a third argument, and a routing table that sends 10.0.0.20 out of the office adapter, the result becomes 10.0.0.5. Without that argument it is still 192.168.56.1, because the name lookup is then the only step that runs.

One alternative is to stay with AddressList and pick the entry that shares the most leading bits with the device. That is easy to write, but it is a guess: it ignores subnet masks, and it says nothing useful when the device is behind a gateway. Skipping certain ranges, such as loopback, would not separate two ordinary private networks either. The operating system already holds the answer in its routing table, so I prefer to ask it.

Connecting a UDP socket does exactly that. No datagram goes out on Connect; the system only fixes the local end for that destination, and LocalEndPoint then holds the address. The port has no meaning here beyond having to be non-zero, so a named constant with a short comment is enough. The socket sits in a using block so that it is released on both the normal and the failing path.

For failures I follow the convention of the name lookup: catch the exception and return DEFAULT_HOST_IPADDRESS. GetOwnIPAddress can then treat that value as "no answer" and carry on with the name lookup. If a caller passes "printer-a" instead of an address, IPAddress.Parse throws, the route helper returns 0.0.0.0, and the caller ends up with 192.168.56.1 in the example above, the same as today. An IPv6 device address does not fit an InterNetwork socket and ends the same way, as does a destination without a route. Null or empty skips the route step altogether.

I make this an overload and let the two-argument form pass null, so existing calls compile unchanged and produce the same trace and debug lines. When a device is given, one more debug line records the device and the address found, including 0.0.0.0 when the step fails; the host name and host address lines follow only if the fallback runs. The remark that both helpers catch resolution failures needs rewording, because a third helper now takes part. The remark on the first IPv4 entry should also point to the route-based choice.

A test can pin down the parts that do not depend on the machine: device 127.0.0.1 should give 127.0.0.1, and a malformed device string should give the same result as the two-argument call. A null device should match that call as well, in its log lines too. Choosing between two real adapters needs a suitable host and has to be checked by hand. The present callers gain nothing until they pass a device address, and whether each of them knows one at that point still has to be checked.

@@ -11,6 +11,11 @@
         ///  デフォルトのホストの IP アドレス(IPv4)
         /// </summary>
         public const string DEFAULT_HOST_IPADDRESS = "0.0.0.0";
+
+        /// <summary>
+        /// 経路確認用のポート番号(実際の送信は行わないため、0以外であればよい)
+        /// </summary>
+        private const int ROUTE_PROBE_PORT = 9;
 
         /// <summary>
         /// ユーティリティクラスなのでインスタンス化を禁止
@@ -45,10 +50,37 @@
         {
             try
             {
-                // The first IPv4 entry of AddressList is used. Any lookup failure, including a
+                // The first IPv4 entry of AddressList is used, whichever adapter it belongs to.
+                // GetHostIPAddressByRoute chooses by destination. Any lookup failure, including a
                 // list without IPv4 entries, returns DEFAULT_HOST_IPADDRESS instead of throwing.
                 return Array.Find(System.Net.Dns.GetHostEntry(hostName).AddressList,
                     a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToString();
+            }
+            catch (Exception)
+            {
+                return DEFAULT_HOST_IPADDRESS;
+            }
+        }
+
+        /// <summary>
+        /// 指定した機器への通信に使用される自身のIPアドレスを取得する
+        /// </summary>
+        /// <param name="deviceIpAddress">機器のIPアドレス(IPv4)</param>
+        /// <returns>ホストIPアドレス(IPv4)</returns>
+        public static string GetHostIPAddressByRoute(string deviceIpAddress)
+        {
+            try
+            {
+                // Connecting a UDP socket sends nothing. It only makes the OS choose the local
+                // address for the destination. Any failure returns DEFAULT_HOST_IPADDRESS.
+                using (System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(
+                    System.Net.Sockets.AddressFamily.InterNetwork,
+                    System.Net.Sockets.SocketType.Dgram,
+                    System.Net.Sockets.ProtocolType.Udp))
+                {
+                    socket.Connect(System.Net.IPAddress.Parse(deviceIpAddress), ROUTE_PROBE_PORT);
+                    return ((System.Net.IPEndPoint)socket.LocalEndPoint).Address.ToString();
+                }
             }
             catch (Exception)
             {
@@ -76,11 +108,33 @@
         /// <returns>ホストIPアドレス(IPv4)</returns>
         public static string GetOwnIPAddress(string logIpAddress, Logging.LoggingAbstract logObject)
         {
+            return GetOwnIPAddress(logIpAddress, logObject, null);
+        }
+
+        /// <summary>
+        /// 指定した機器への通信に使用される自身のIPアドレスを取得する。
+        /// 取得できない場合はホストの名前からIPアドレスを取得する。
+        /// </summary>
+        /// <param name="logIpAddress">デバックログに出力のIPアドレス</param>
+        /// <param name="logObject">デバックログに出力のログオブジェクト</param>
+        /// <param name="deviceIpAddress">機器のIPアドレス(IPv4)。指定しない場合はnull</param>
+        /// <returns>ホストIPアドレス(IPv4)</returns>
+        public static string GetOwnIPAddress(string logIpAddress, Logging.LoggingAbstract logObject, string deviceIpAddress)
+        {
             TraceLog(logIpAddress, "-> GetOwnIPAddress()", logObject);
             // The finally writes the exit trace line even when a logging call inside throws.
-            // Resolution failures themselves never throw here, because both helpers catch them.
+            // Resolution failures themselves never throw here, because the helpers catch them.
             try
             {
+                if (!string.IsNullOrEmpty(deviceIpAddress))
+                {
+                    string routeAddress = GetHostIPAddressByRoute(deviceIpAddress);
+                    DebugLog(logIpAddress, "Host IP Address for device [" + deviceIpAddress + "] = [" + routeAddress + "]", logObject);
+                    if (routeAddress != DEFAULT_HOST_IPADDRESS)
+                    {
+                        return routeAddress;
+                    }
+                }
                 string hostName = GetHostName();
                 DebugLog(logIpAddress, "Host name = [" + hostName + "]", logObject);
                 string ipAddress = GetHostIPAddressByName(hostName);
